The mission objective popup is supposed to fade out gently over about six seconds, starting five seconds after it appears. Instead it vanishes abruptly. Once the delayed fade is triggered, a new fade is launched on every frame for as long as the popup exists. Each fade also interpolates from whatever alpha is left, so even a single one speeds up and finishes far too early.

The popup should start one fade, and that fade should move the opacity evenly from its starting value to fully transparent over the requested time. It should end exactly at zero. Players currently barely see the objective text, so this matters.

Today `Start` schedules `setStartFade` with `Invoke` after 5 seconds, and that method sets `startFade` to true. `Update` checks `startFade` and calls `StartCoroutine(FadeTo(0.0f, 6.0f))` when it is true. Nothing ever sets the flag back to false, so from that frame on every frame launches another `FadeTo`. At 60 fps, roughly 360 copies are running together by the time the first one would finish. More keep starting after that, long after the popup is invisible.

`FadeTo` has a second, separate defect. Each iteration reads the current `CanvasGroup` alpha and replaces it with `Mathf.Lerp(alpha, aValue, t)`. Because the starting point moves with every step, the alpha is multiplied by `(1 - t)` each frame. Take a single coroutine going from alpha 1 to 0 with `aTime` 6 at 60 fps, where t gains about 1/360 per frame. After 60 frames the alpha is about exp(-(1+2+…+60)/360), roughly exp(-5.1), which is under 0.01. So even one coroutine makes the popup effectively invisible within about a second instead of six. With hundreds stacked on top, every frame compounds many such multiplications, and the text is gone almost at once. The loop also exits right after a write made with t still just below 1, so the last value written is not exactly `aValue`.

I will fix both causes, because fixing only one still leaves a broken fade. If only `Update` is corrected, the single coroutine still finishes in about a second. If only `FadeTo` is corrected, hundreds of overlapping coroutines still keep writing to the alpha. Each would write its own position along the curve, and the value on screen would depend on which ran last in the frame.

For `Update`, I considered starting the coroutine directly from `setStartFade` and dropping the per-frame check. The class header describes the fade as driven from `Update` once the delayed flag is set, and I would rather keep that structure. So `Update` will clear `startFade` and set a new private `fadeStarted` field the moment it launches the coroutine. The condition becomes `startFade && !fadeStarted`. Clearing `startFade` alone would already stop the repeats. The extra field makes sure that a second trigger of `setStartFade` cannot restart the fade from a half-faded alpha. Nothing outside the class reads these fields. The caller that adds the component and assigns `mission_objective_text` is unaffected, since that public field is left as it is.

For `FadeTo`, the fix is to capture the alpha once, before the loop, and interpolate from that fixed start. The `CanvasGroup` is fetched once into a local, its alpha is stored as `startAlpha`, and each frame writes `Mathf.Lerp(startAlpha, aValue, t)`. After the loop, the alpha is set to `aValue` so the fade ends exactly on target. With the same example of 1 to 0 at 60 fps, frame 180 gives t of about 0.5 and alpha about 0.5, and the fade lands on 0 after about 6 seconds. The signature stays `FadeTo(float aValue, float aTime)` and the call site still passes 0 and 6, so the timing values do not change.

Two comments become false and need rewriting. The comment above the `if` in `Update` says the flag is never cleared and the coroutine starts every frame. The summary on `FadeTo` says the fade speeds up as t rises because each step starts from the already-faded alpha. Both will describe the new behaviour instead: a single launch, and an even interpolation from a fixed start that ends exactly at `aValue`.

There are a few edge cases. If the popup is destroyed mid-fade, Unity stops the coroutine with the object, as before. If the `CanvasGroup` already has a lower alpha when the fade begins, the fade now runs from that value down to 0 over the same six seconds rather than jumping. A very long frame can push t past 1; Lerp clamps t, and the final assignment makes the end state exact anyway. The `Start` text selection, the ad request and the `Invoke` delay are unrelated to the fade and remain as they are.

A play-mode test should pin down several things. After `setStartFade`, advancing several frames should leave exactly one fade running, so the alpha must not collapse faster than the single-fade curve. Around three seconds into the fade, the alpha should be near 0.5. After six seconds it should be exactly 0 and stay there. Calling `setStartFade` again after the fade has begun should not reset or restart it.

@@ -10,6 +10,7 @@
 public class MissionObjectiveController : MonoBehaviour {
 	public Text mission_objective_text ; 
 	private bool startFade = false ; 
+	private bool fadeStarted = false ; 
 	// Use this for initialization
 	void Start () {
 	
@@ -92,10 +93,12 @@
 	// Update is called once per frame
 	void Update () {
 
-		// startFade is never cleared, so from the first true frame Update calls StartCoroutine on
-		// every frame.
-		if(startFade)
+		// The fade is launched a single time: startFade is cleared and fadeStarted is set as soon
+		// as the coroutine starts, so later frames do not start it again.
+		if(startFade && !fadeStarted)
 		{
+			startFade = false ;
+			fadeStarted = true ;
 			StartCoroutine (FadeTo(0.0f, 6.0f));
 		}
 	
@@ -107,19 +110,20 @@
 	}
 
 	/// <summary>
-	/// Each frame moves the current alpha a fraction t toward aValue, and t grows by
-	/// deltaTime/aTime. With aTime 6 at 60 fps, t gains about 1/360 per frame. Because each step
-	/// starts from the already-faded alpha, the fade speeds up as t rises. The loop ends once t
-	/// reaches 1.
+	/// Moves the CanvasGroup alpha from its value at the start of the fade to aValue over aTime
+	/// seconds. t grows by deltaTime/aTime each frame and the alpha is interpolated from the
+	/// fixed starting value, so the fade runs at an even pace. With aTime 6 at 60 fps, t gains
+	/// about 1/360 per frame. Once t reaches 1 the alpha is set to aValue exactly.
 	/// </summary>
 	IEnumerator FadeTo(float aValue, float aTime){
+		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+		float startAlpha = canvasGroup.alpha;
 		float t = 0.0f;
 		while (t < 1.0f) {
-			float alpha = GetComponent<CanvasGroup>().alpha;
-			alpha = Mathf.Lerp (alpha, aValue, t);
-			GetComponent<CanvasGroup> ().alpha = alpha;
+			canvasGroup.alpha = Mathf.Lerp (startAlpha, aValue, t);
 			yield return null;
 			t += Time.deltaTime / aTime;
 		}
+		canvasGroup.alpha = aValue;
 	}
 }
